Clearing the filter while the panel is open is only carried through when the panel is then closed by tapping the background. Closing it any other way can leave the list filtered by values the panel no longer holds, and the leftover clear is acted on at a later background tap, applying choices the user never confirmed. The complete button also shows the solid icon even when the applied values are the defaults. A clear should take effect once, however the panel closes, and after any apply on closing the icon should reflect whether the values differ from the defaults.

Clearing an open panel is a two-step affair. The clear handler calls `ResetFilter` on the adapter straight away, but when the card is showing it does not apply anything; it leaves `mFilterWasClean` set, and something later has to finish the job. Today the only place that finishes it is the click handler of `backgroundView`, which checks the flag, lowers it, calls `ApplyFilter` and then closes.

The panel has other ways to close. The complete button goes through `ApplyAndHide`, which looks at `HasChangedValues` and never at the flag. `Hide` is also public, and I know that the installment and subscription fragments call it directly, while the toolbar and card icons go through `ShowOrHide`, which probably ends in `Hide` as well when the panel is open. `Hide` begins directly with the offset calculation and knows nothing of a pending clear. So the promise made when the user taps clear depends on which control they touch next.

Two different failures follow. The first is a lost clear: the adapter's values are reset, the panel closes through a bare `Hide`, and no `ApplyFilter` runs, so whatever list the filter feeds keeps its old contents. The second is a stale flag. Nothing outside the background handler lowers it there, so it survives the close and waits for the next background tap, perhaps long after, in a session that has nothing to do with the clear.

Take a status filter whose default is "all", with "overdue" currently applied. The user opens the panel, taps clear and then the complete button. Assuming `HasChangedValues` compares against what was last applied, it returns true, `ApplyFilter` runs with "all", and the icon is set to `ic_filter_orange`, the solid one, although nothing is filtered. The flag is still true. Later the user opens the panel, picks "paid", changes their mind and taps the background. That tap normally only closes, but the old flag makes it call `ApplyFilter`, and "paid" goes live without being confirmed.

With the new lines the same steps run differently. `ApplyAndHide` sees changed values and calls `ApplyValues`, which lowers the flag, applies "all" and then asks `IsOriginalValues` which icon to show; the answer is yes, so the outline icon appears. `Hide` finds the flag down and applies nothing more. In the later session the background tap finds no pending clear either, so "paid" is not applied and the panel simply closes.

The second example is the short one: "overdue" is applied, the user clears and then closes the panel by a direct call to `Hide`. Under the present lines `ApplyFilter` is not called at all, and the list stays on "overdue" while the panel holds "all". Under the new lines `Hide` sees the flag, applies "all" once and carries on to hide the card.

I settle the pending clear inside `Hide` because every closing path shown here meets there: the background handler and `ApplyAndHide` both end with it, and outside callers use it directly. The alternative is to repeat the background handler's check in `ApplyAndHide` and in each fragment, which is how the gap arises in the first place. Applying immediately on clear would also remove the flag, but it would refresh the list while the user may still be choosing new values, and the deferral looks deliberate, so I keep it.

`ApplyAndHide` needs no knowledge of the flag in its condition. If `HasChangedValues` is true, `ApplyValues` consumes the pending clear on the way; if it is false while a clear is pending, for instance because an adapter moves its baseline when it resets, the following `Hide` does the work. Either way there is exactly one apply. With no clear pending and no changed values, it still just closes.

The order inside `ApplyValues` matters. The flag goes down before `ApplyFilter`, as the background handler does today, because an apply callback may itself close the panel; if the flag were still up, the nested `Hide` would apply a second time. In `Hide` the check comes before the offset is computed, so a nested close cannot disturb a half-finished calculation. It also keeps the apply ahead of the rest of the closing work, the same order a background tap gives now.

The icon belongs to the same repair. `ApplyAndHide` treats "values changed" as "a filter is active", which is wrong exactly when the change is a return to the defaults, and clear followed by complete is the most obvious way to get there. Putting the defaults back by hand and completing has the same flaw and is cured with it. The reverse also exists: clear, choose "paid", tap the background. The present handler applies "paid" but does not touch the icon, which probably still has the outline left by the clear. Deciding from `IsOriginalValues` after the apply covers both directions. I keep the null-tolerant calls, and a missing adapter counts as unfiltered.

There are consequences for callers to accept knowingly. A fragment that calls `Hide` after an open clear now triggers `ApplyFilter`, where before nothing happened; that is the wanted outcome, but if one of them hides the panel while it is being torn down, its apply handler should be checked for coping with that. A `Hide` with no pending clear applies nothing, so ordinary calls are not affected. Clearing when nothing was filtered still causes one refresh on close, as a background tap already does. The comments that name the background tap as the moment of applying become false, so I correct them too.

A test should count `ApplyFilter` calls on a fake adapter. Clear while open followed by the background tap, by the complete button and by a direct `Hide` should each give exactly one. Reopening after any of those, changing a value and tapping the background should give none. For the icon, completing with default values should show the outline and completing with any other value the solid one, and clear, new choice, background tap should end on the solid icon as well.

@@ -4,8 +4,8 @@
  * SetAdapter lets a FilterAdapter fill the content frame and puts a full-size background view into
  * the parent, where taps close the panel. The first layout pass measures how far to move the card
  * up. The clear, complete and filter buttons call the adapter's reset and apply methods and update
- * the filter icon. Clearing while the panel is open only marks the reset, and it is applied when
- * the background is tapped.
+ * the filter icon. Clearing while the panel is open only marks the reset, and it is applied once
+ * when the panel closes, whichever way it is closed.
  */
 using System;
 using AndroidX.CardView.Widget;
@@ -48,8 +48,8 @@
         int originalHeight;
 
         /// <summary>
-        /// Set when the filter is cleared while open. The next background tap applies the reset
-        /// before closing.
+        /// Set when the filter is cleared while open. Applying the values, at the latest when the
+        /// panel closes, takes it back, so a clear never carries over to a later opening.
         /// </summary>
         bool mFilterWasClean = false;
 
@@ -105,7 +105,8 @@
                 adapter?.ResetFilter();
 
                 // When cleared while closed, the reset is applied at once and the card goes back
-                // to its first-layout offset. When open, applying waits for the background tap.
+                // to its first-layout offset. When open, applying waits until the panel closes, so
+                // new values can still be chosen first.
                 if (!IsShowing())
                 {
                     if (!IsHiddenFilter)
@@ -134,14 +135,8 @@
 
             backgroundView.Click += (s, e) =>
             {
-                // Applies a reset left pending by the clear button before closing. Closing with
-                // the complete button goes through ApplyAndHide instead.
-                if (mFilterWasClean)
-                {
-                    mFilterWasClean = false;
-                    adapter?.ApplyFilter();
-                }
-
+                // Changed values are not applied here, apart from a pending clear, which Hide
+                // settles.
                 Hide();
             };
 
@@ -274,6 +269,11 @@
 
         public void Hide()
         {
+            // A clear made while the panel was open is applied now. Every way of closing ends
+            // here, so it cannot be lost.
+            if (mFilterWasClean)
+                ApplyValues();
+
             // The offset is taken again from the current contentView height, so content that grew
             // or shrank is fully hidden. A hidden filter also moves the button area plus 30 dp off
             // screen.
@@ -305,16 +305,39 @@
 
         public void ApplyAndHide()
         {
-            // Applies the filter and switches to the solid icon only when values changed;
-            // otherwise it just closes.
+            // Applies the filter when values changed. A pending clear without changed values is
+            // left to Hide; otherwise it just closes.
             if (adapter != null && adapter.HasChangedValues())
-            {
-                adapter?.ApplyFilter();
-
+                ApplyValues();
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Applies the adapter's current values, which also settles a pending clear, and makes the
+        /// filter icon match them.
+        /// </summary>
+        void ApplyValues()
+        {
+            // Taken back before applying, so an apply handler that closes the panel does not
+            // apply a second time.
+            mFilterWasClean = false;
+
+            adapter?.ApplyFilter();
+
+            UpdateFilterIcon();
+        }
+
+        /// <summary>
+        /// Shows the solid icon while the values differ from the originals and the outline icon
+        /// otherwise.
+        /// </summary>
+        void UpdateFilterIcon()
+        {
+            if (adapter == null || adapter.IsOriginalValues())
+                filterIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_filter_outline_orange, ColorUtils.PRIMARY));
+            else
                 filterIcon.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_filter_orange, ColorUtils.PRIMARY));
-            }
-
-            Hide();
         }
 
         public void ShowOrHide()
